When the output region is smaller than the input region, the mirror always takes the upper left part of the input and flips only that. A caller who wants the middle of the picture, or the upper left part of the fully mirrored picture, has to work out and set a different input region for every mirror type. Let the mirror's parameters say which part of the input is kept. The choice should survive copying and saving. Parameters that leave it alone must mirror and save exactly as now, and settings saved earlier must still load.

Apply can write into an output region whose size differs from the input region. The size starts as the input rect's width and height, and with an output set each dimension is reduced by Math.Min to the output rect's. That keeps the mirror inside the target, but it says nothing about which pixels are dropped when the output is the smaller one.

In practice the choice is made by accident. The input is locked with myInputs[0].rect, so the data begins at that rect's upper left corner, and the reduced size is counted from there. The right columns and bottom rows of the input are always the ones lost, and they are lost before the flip.

Take an input rect of 300x200 and an output rect of 250x150 with a horizontal axis, which swaps top and bottom. The present lines give a size of 250x150, covering input columns 0 to 249 and rows 0 to 149. The first output row is therefore input row 149. Somebody who pictures the whole image being flipped and then clipped to the target expects row 199 there, and rows 150 to 199 never reach the output at all.

A caller can get round this by shifting the input rect, but the right shift depends on the mirror type. A horizontal axis needs the rows moved, a vertical axis the columns, and both axes need both. That knowledge belongs next to the mirror, so I want a setting on Parameter, called Cut, with three values: TopLeft for what happens today, Center for the middle of the input, and MirroredTopLeft for the upper left part of the fully mirrored input.

I consider offering every corner of the input instead. That is more general, but the caller would still have to know that a flip about the horizontal axis turns the lower left corner into the upper left one, which is exactly the awkward part. Naming the result as seen in the mirrored picture removes that step, and three values cover the cases I can see a need for.

The other route is to leave the lock alone and advance the data pointer by whole rows and pixels. That needs the pixel width of each image type and arithmetic on the pitch, and it spreads into each mirror call. Locking a smaller part of the input is simpler: LockBits already takes a rect, and the existing code already relies on the locked data starting at that rect's first pixel. The one consequence is that the size has to be known before the input is locked, so the size calculation moves ahead of both locks.

The rect comes from a small helper, CutInputRect. It takes the spare width and height, meaning what the input has beyond the mirror size, and turns them into an offset. TopLeft gives no offset. Center gives half the spare in each direction. MirroredTopLeft gives the whole spare width unless the axis is purely horizontal, and the whole spare height unless it is purely vertical. The helper works from the resolved axis instead of the mirror type, so the offset cannot disagree with the flip that is actually carried out.

The returned rect is moved by the offset and also shrunk by it, so its right and bottom edges stay where they were. Moving it without shrinking could push it past the edge of the image. It also means that a zero offset returns a rect equal to the input rect, so TopLeft locks the very same area as today without a branch of its own.

With the 300x200 input and 250x150 output again, MirroredTopLeft on the horizontal axis gives offsets 0 and 50, so rows 50 to 199 are read and the first output row is input row 199. Center gives 25 and 25, so columns 25 to 274 and rows 25 to 174 are read and the first output row is input row 174. TopLeft still puts row 149 there.

The dimensions are independent. For a 300x200 input, a 250x220 output and a vertical axis, the spare is 50 columns and no rows. TopLeft puts input column 249 first, as now, while MirroredTopLeft starts reading at column 50 and puts column 299 first. An odd spare is rounded down under Center: 49 spare columns give an offset of 24, leaving 25 unread on the right. An in-place mirror has no output to cut to, so the spare is zero and the setting has no effect; the same holds for an output at least as large as the input. An output rect with no width is a degenerate case in which MirroredTopLeft on a vertical axis also asks for an empty input rect; I leave that alone, since there is nothing to write anyway.

Saving needs care, because parameters are serialized through GetObjectData and may already be stored somewhere. I write the cut under its own key, and only when it differs from TopLeft, so parameters that never touch the setting produce the same single entry as before. The MirrorType entry keeps its key and its meaning.

On reading, asking for a missing key with GetInt32 throws, so older data would fail to load if I simply requested the new value. The reading constructor therefore goes through the stored entries and takes the cut only if it finds one. The field itself is initialised to TopLeft, which covers both an absent entry and freshly created parameters. The numbers are stored, so the new enum carries the same warning about adding members only at the end.

Copy has to carry the setting along with the type, otherwise a copied parameter would silently go back to the upper left. Its comment speaks only of the type being left unchanged for a foreign parameter, so I extend it to both. The rect type needs System.Drawing; I infer that the regions already use its Rectangle, which is worth confirming when building. Callers known to me mirror in place and set only the type, expecting a pixel to land at a given index for each of Horizontal, Vertical, Both and None, and those results do not depend on the cut.

Tests should pin down a small image, say 3x2 with distinct pixel values, mirrored into a 2x1 output for every axis and cut. For MirroredTopLeft the result should equal the upper left 2x1 of a full-size mirror, which is a check that needs no hand-worked offsets. An output larger than the input should give the same result for all three cuts. For the settings, a round trip with Center should restore Center, default parameters should store no cut entry, data holding only MirrorType should load as TopLeft, and a copy should keep the cut.

@@ -4,9 +4,12 @@
  * MirrorType, Horizontal by default, and stores it as an integer when serialized. Apply maps the
  * type to an IPP axis, then either mirrors the input in place when no output is set or writes the
  * mirrored input into the output region. The in-place path uses no clone: it locks the input for
- * reading and writing and calls the in-place routines.
+ * reading and writing and calls the in-place routines. When the output region is smaller than the
+ * input region, the CutType in the Parameter chooses which part of the input is mirrored; by
+ * default that is its upper left part.
  */
 using System;
+using System.Drawing;
 using System.Runtime.Serialization;
 
 namespace JalroTra.DS.DigeXam.EXamImageLib
@@ -27,6 +30,19 @@
 				set { 
 					myType = value; }
 			}
+
+			// Set here so that both constructors start from it, also when older data has no cut.
+			private CutType myCut = CutType.TopLeft;
+			/// <summary>
+			/// The part of the input that is kept when the output rect is smaller than the input
+			/// rect. Has no effect on mirroring in place.
+			/// </summary>
+			public CutType Cut	{ 
+				get { 
+					return myCut; }
+				set { 
+					myCut = value; }
+			}
 			#endregion class fields & properties
 
 			#region constructors and destructor
@@ -41,6 +57,13 @@
 			private Parameter(SerializationInfo info, StreamingContext context) : base()				
 			{
 				myType = (MirrorType)info.GetInt32("MirrorType");
+				// The cut is stored only when it is not TopLeft, and older data never has it.
+				// GetInt32 throws for a missing key, so look for the entry first.
+				foreach (SerializationEntry _Entry in info)
+				{
+					if (_Entry.Name == "CutType")
+						myCut = (CutType)info.GetInt32("CutType");
+				}
 			}
 			#endregion constructors and destructor
 
@@ -49,16 +72,20 @@
 			public override void GetObjectData(SerializationInfo info, StreamingContext context) 
 			{
 				info.AddValue("MirrorType", (int)myType);
+				// Left out for the default, so that such parameters are stored as they always were.
+				if (myCut != CutType.TopLeft)
+					info.AddValue("CutType", (int)myCut);
 			}
 
 			/// <summary>
-			/// Leaves the type unchanged when From is a different parameter type.
+			/// Leaves the type and the cut unchanged when From is a different parameter type.
 			/// </summary>
 			public override void Copy(EXamImgFunc.Parameter From) {
 				if (From.GetType() != GetType())
 					return;
 				EXamImgFuncMirror.Parameter _From = From as EXamImgFuncMirror.Parameter;
 				myType = _From.Type;
+				myCut = _From.Cut;
 			}
 
 			public override EXamImgFunc.Parameter Clone() {
@@ -119,16 +146,20 @@
 			// null, and only the input is unlocked at the end.
 			bool _InPlace = (myOutputs[0]==null ? true : false);
 
-			EXamImageData ImageData = myInputs[0].image.LockBits ((!_InPlace ? EXamImage.LockMode.Read : EXamImage.LockMode.ReadWrite), myInputs[0].rect);
-			EXamImageData OutData = null;
-			if (!_InPlace)
-			   OutData = myOutputs[0].image.LockBits (EXamImage.LockMode.Write, myOutputs[0].rect);
-
 			// The input rect sets the size, cut to the output rect when that is smaller.
 			IPP.IppiSize _Size = new IPP.IppiSize (myInputs[0].rect.Width, myInputs[0].rect.Height);
 			// An input rect of 300x200 and an output rect of 250x220 give a 250x200 mirror.
 			if (!_InPlace)
 				_Size = new IPP.IppiSize (Math.Min (_Size.width, myOutputs[0].rect.Width), Math.Min (_Size.height, myOutputs[0].rect.Height));
+
+			// The size must be known before the input is locked, because it decides where the kept
+			// part of the input begins. In place nothing is cut and this is the whole input rect.
+			Rectangle _InRect = CutInputRect (myInputs[0].rect, _Size, _Axis);
+
+			EXamImageData ImageData = myInputs[0].image.LockBits ((!_InPlace ? EXamImage.LockMode.Read : EXamImage.LockMode.ReadWrite), _InRect);
+			EXamImageData OutData = null;
+			if (!_InPlace)
+			   OutData = myOutputs[0].image.LockBits (EXamImage.LockMode.Write, myOutputs[0].rect);
 
 			try 
 			{	
@@ -172,6 +203,41 @@
 				myOutputs[0].image.UnlockBits (ref OutData);
 		}
 
+		/// <summary>
+		/// Returns the input rect with its upper left corner moved to the first pixel that the
+		/// chosen cut keeps. The right and bottom edges stay in place, so the result never leaves
+		/// the input rect, and it equals the input rect when nothing is cut.
+		/// </summary>
+		private Rectangle CutInputRect (Rectangle InputRect, IPP.IppiSize MirrorSize, IPP.IppiAxis Axis)
+		{
+			int _SpareWidth = InputRect.Width - MirrorSize.width;
+			int _SpareHeight = InputRect.Height - MirrorSize.height;
+			int _OffsetX = 0;
+			int _OffsetY = 0;
+
+			switch (Param.Cut)
+			{
+				case CutType.Center:
+					_OffsetX = _SpareWidth / 2;
+					_OffsetY = _SpareHeight / 2;
+					break;
+				case CutType.MirroredTopLeft:
+					// The vertical axis swaps left and right, the horizontal axis top and bottom,
+					// so the mirrored corner comes from the far side of each swapped direction.
+					if (Axis != IPP.IppiAxis.ippAxsHorizontal)
+						_OffsetX = _SpareWidth;
+					if (Axis != IPP.IppiAxis.ippAxsVertical)
+						_OffsetY = _SpareHeight;
+					break;
+				case CutType.TopLeft:
+				default:
+					break;
+			}
+
+			return new Rectangle (InputRect.X + _OffsetX, InputRect.Y + _OffsetY,
+				InputRect.Width - _OffsetX, InputRect.Height - _OffsetY);
+		}
+
 		#endregion class methods
 
 		#region class types
@@ -187,6 +253,21 @@
 			Vertical,
 			Both,
 		}
+
+		/// <summary>
+		/// The part of the input that is mirrored when the output rect is smaller. Serialized as
+		/// its integer value (TopLeft 0, Center 1, MirroredTopLeft 2), so new members may only be
+		/// added at the end.
+		/// </summary>
+		public enum CutType 
+		{
+			/// <summary>The upper left part of the input, cut before mirroring.</summary>
+			TopLeft,
+			/// <summary>The middle of the input.</summary>
+			Center,
+			/// <summary>The upper left part of the completely mirrored input.</summary>
+			MirroredTopLeft,
+		}
 		#endregion class types
 	}
 }
